When something in the settings dialog breaks, the dialog tests often fail badly. A missing or retyped control gives a generic error that does not name it, and inside the tray menu test that error leaves the dialog open, so the run waits instead of failing. An unexpected message box on a valid save, or one with another title, also blocks the run. We want such faults to end the test promptly, with a message saying which control, menu item or message box was wrong and what appeared instead. Everything checked today must stay checked.

These tests drive a real form, and two of them depend on modal loops: the tray menu click returns only after the dialog closes, and a refused save shows a box that has to be closed from a timer. When all is well that works. When something is wrong, the same arrangement turns an ordinary failure into a run that never ends, or into an exception that says nothing about the form. So I look at what each helper does on its bad path.

The plainest gap is `Find`. It calls `form.Controls.Find(name, true).Single()` and casts the result. If somebody renames `teCashiersList`, `Single` throws its stock message about an empty sequence; if a control changes type, the cast names the two types but not the control. The name is in hand at that moment and is simply not used. In a test that reads sixteen values in one array expression, a stack trace is a poor way to learn which name was wrong.

The tray menu test makes this worse. Its tick handler stops the timer, reads the values and only then calls `form.Close()`. If any `Find` throws, the close is skipped and the timer is already stopped, so no later tick will try again. The exception leaves a Windows Forms callback, where by default it goes to the application's thread exception handling and not back to the test method. The settings dialog stays in its modal loop, and the menu click does not return.

The cure is to keep the exception inside the tick: catch it, store it in a local, let `form.Close()` run as before, and assert after the click that nothing was stored. I considered a `finally` around the read, which would close the dialog but still let the exception escape into the callback, where the test would not receive it. Catching `Exception` broadly is right here because nothing is swallowed: whatever is caught fails the test a moment later, with its full text, stack trace included, in the assertion message.

Take a concrete case: `teCashiersList` is missing from the form. Under the present lines `Single` throws in the tick, the dialog is left open, and the run waits for someone to deal with it. Under the new lines `Find` fails with `Expected one control named "teCashiersList" on SettingsForm, but found 0.`, the tick stores that, the dialog closes, and the test reports that reading the dialog's values failed, followed by that sentence.

The click itself has two quieter faults. `First(x => x.Text == "Настройки")` throws a generic message when the caption is absent, and the most useful fact then is which captions the menu does have, since a reworded caption is the probable cause. I take the items into a list, look for the caption, and put the captions found into the failure text. The other fault is a click that returns without the dialog having been read; the list `shown` is then empty, and the comparison against sixteen expected values complains about a length or a first element. An explicit check that something was read states the actual problem first.

Next is the message box helper. It waits for an open form other than the settings form whose text is `Ошибка`, and ignores everything else. If the form shows a box with another title, each tick returns early, `button.PerformClick()` never comes back, and the test hangs with the evidence on screen. If no box appears, the helper returns an empty list, and the caller's `Assert.Contains` can say only that the message is not in an empty collection.

I make the caller state the title it expects and let the helper verify it. The lookup still tries the exact title first, so the case that works today finds its box by the same test. Only when that finds nothing does it take another form that is modal. The settings form is opened with `Show` in these two tests and is excluded from the search anyway, so a modal form at that point is something that blocks the click. I prefer the `Modal` condition to taking any other open form, because a library may open small helper windows that are not boxes at all.

Suppose the refusal for `bad host` comes in a box titled `Внимание`. Today no tick matches and the test never finishes. With the new lookup the modal form is taken, its title and texts are recorded, it is closed, and the assertion says that clicking `sbOk` should have shown a message box titled "Ошибка" but showed one titled "Внимание", followed by the texts. The check on the title becomes an assertion where it used to be a silent filter, so it is stricter than before.

The same helper answers a hazard in the save test. That test calls `PerformClick` on `sbOk` directly, on the assumption that valid values are accepted. If the form ever refuses them, its error box is modal and nothing closes it, so the run stops there before `Assert.False(form.Visible)` gets a chance to fail. Passing `null` as the expected title gives the statement the test needs: no box may appear, and if one does it is closed and its text becomes the failure message.

On the good path of that save nothing changes in effect. The button is still clicked once with `PerformClick`, and the timer can tick only while messages are being processed, so when no modal loop starts the helper just returns an empty list and is disposed. The recorded title stays `null`, equals the expected `null`, and the test goes on to the visibility check. A box with an empty title is still told apart from no box, because a form's text is an empty string and not `null`.

There are limits. The helper sees only forms in `Application.OpenForms`, so a native system message box would still block it; the present reading of string fields by reflection has the same limitation, and the form's boxes are probably library forms since that approach works. I also do not add an overall time limit. A number of seconds would have to be guessed, slow build machines would trip over it, and it would say less than the title and text of the box that is actually in the way.

For the messages I use `Assert.True` with a user message, since that is the assertion here that accepts free text, and `string.Format` or concatenation where the values go in. The comments that describe `First` and `Single` throwing, and the summary that promises an empty list when no box appeared, have to be rewritten, because they would no longer be true. A short private helper words the two box descriptions, so that the expected and the actual side of the message read alike.

No separate test is needed for these helpers; what matters is that the existing cases still pin what they pinned. The sixteen values read from the dialog and their order stay as they are, and the refusal cases still look for their message among the collected texts. To try the failure paths by hand, I would misspell one control name in the tray test and expect a named failure with the dialog closed, then set a duplicate payment number in the save test and expect the refusal text in the output.

@@ -58,6 +58,9 @@
         public void TrayMenuOpensTheDialogWithTheStoredValues()
         {
             var shown = new List<object>();
+            // An exception that left the tick would not reach the test and would keep the dialog
+            // open, so it is kept here and reported once the dialog has closed.
+            Exception failure = null;
             // The timer is started before the menu click because the test relies on the click
             // returning only after the dialog closes, so the values must be read from a tick
             // inside the dialog's own message loop.
@@ -75,33 +78,46 @@
                     // Stopping first keeps a later tick from reading the values a second time
                     // while the form closes.
                     timer.Stop();
-                    shown.AddRange(new object[]
+                    try
                     {
-                        Find<ComboBoxEdit>(form, "cbeEmulatorType").SelectedItem,
-                        Find<ComboBoxEdit>(form, "cbeHostBaudRate").SelectedItem,
-                        Find<SpinEdit>(form, "spHostReadTimeout").Value,
-                        Find<ComboBoxEdit>(form, "cbeDeviceType").SelectedItem,
-                        Find<ComboBoxEdit>(form, "cbeDeviceBaudRate").SelectedItem,
-                        Find<SpinEdit>(form, "spDeviceReadTimeout").Value,
-                        Find<TextEdit>(form, "teDevicePassword").Text,
-                        Find<RadioGroup>(form, "rgProxyType").EditValue,
-                        Find<PanelControl>(form, "pcProxyCustomHttp").Enabled,
-                        Find<TextEdit>(form, "teProxyCustomHttpAddress").Text,
-                        Find<SpinEdit>(form, "seProxyCustomHttpPort").Value,
-                        Find<TextEdit>(form, "teCashiersList").Text,
-                        Find<TextEdit>(form, "teCashiersDefault").Text,
-                        Find<ComboBoxEdit>(form, "cbeCreditPaymentTypeNumber").EditValue,
-                        Find<ComboBoxEdit>(form, "cbeTarePaymentTypeNumber").EditValue,
-                        Find<ComboBoxEdit>(form, "cbeCardPaymentTypeNumber").EditValue
-                    });
+                        shown.AddRange(new object[]
+                        {
+                            Find<ComboBoxEdit>(form, "cbeEmulatorType").SelectedItem,
+                            Find<ComboBoxEdit>(form, "cbeHostBaudRate").SelectedItem,
+                            Find<SpinEdit>(form, "spHostReadTimeout").Value,
+                            Find<ComboBoxEdit>(form, "cbeDeviceType").SelectedItem,
+                            Find<ComboBoxEdit>(form, "cbeDeviceBaudRate").SelectedItem,
+                            Find<SpinEdit>(form, "spDeviceReadTimeout").Value,
+                            Find<TextEdit>(form, "teDevicePassword").Text,
+                            Find<RadioGroup>(form, "rgProxyType").EditValue,
+                            Find<PanelControl>(form, "pcProxyCustomHttp").Enabled,
+                            Find<TextEdit>(form, "teProxyCustomHttpAddress").Text,
+                            Find<SpinEdit>(form, "seProxyCustomHttpPort").Value,
+                            Find<TextEdit>(form, "teCashiersList").Text,
+                            Find<TextEdit>(form, "teCashiersDefault").Text,
+                            Find<ComboBoxEdit>(form, "cbeCreditPaymentTypeNumber").EditValue,
+                            Find<ComboBoxEdit>(form, "cbeTarePaymentTypeNumber").EditValue,
+                            Find<ComboBoxEdit>(form, "cbeCardPaymentTypeNumber").EditValue
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
                     form.Close();
                 };
                 timer.Start();
 
-                // The menu item is found by its caption; First throws if the tray menu has no such
-                // item.
-                trayIcon.ContextMenuStrip.Items.Cast<ToolStripItem>().First(x => x.Text == "Настройки").PerformClick();
-            }
+                // The menu item is found by its caption; a failure lists the captions that the tray
+                // menu has instead.
+                var items = trayIcon.ContextMenuStrip.Items.Cast<ToolStripItem>().ToList();
+                var settingsItem = items.FirstOrDefault(x => x.Text == "Настройки");
+                Assert.True(settingsItem != null, "The tray menu has no item \"Настройки\", only: " + string.Join(", ", items.Select(x => x.Text)));
+                settingsItem.PerformClick();
+            }
+
+            Assert.True(failure == null, "Reading the dialog's values failed: " + failure);
+            Assert.True(shown.Count > 0, "The click on \"Настройки\" returned before the settings dialog could be read.");
 
             Assert.Equal(new object[]
             {
@@ -130,7 +146,9 @@
                 Find<ComboBoxEdit>(form, "cbeCreditPaymentTypeNumber").EditValue = "4";
                 Find<ComboBoxEdit>(form, "cbeCardPaymentTypeNumber").EditValue = "2";
 
-                Find<SimpleButton>(form, "sbOk").PerformClick();
+                // Valid values must be accepted without a box; one that appears all the same is
+                // closed and fails the test with its text instead of blocking the run.
+                ClickAndCloseMessageBox(form, Find<SimpleButton>(form, "sbOk"), null);
 
                 // A successful OK hides the dialog rather than leaving it on screen.
                 Assert.False(form.Visible);
@@ -196,7 +214,7 @@
 
                 // The error box is modal, so it has to be closed from inside its own loop; a
                 // direct click would not return.
-                var shown = ClickAndCloseMessageBox(form, Find<SimpleButton>(form, "sbOk"));
+                var shown = ClickAndCloseMessageBox(form, Find<SimpleButton>(form, "sbOk"), "Ошибка");
 
                 Assert.Contains(message, shown);
                 // A refused save keeps the dialog open for correction.
@@ -222,33 +240,43 @@
         }
 
         /// <summary>
-        /// Searches all nested child controls by name; Single throws when the name matches no
-        /// control or more than one, and the cast throws if the control has another type.
+        /// Searches all nested child controls by name; fails with that name when it matches no
+        /// control or more than one, or when the control has another type.
         /// </summary>
         private static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            var found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, string.Format(
+                "Expected one control named \"{0}\" on {1}, but found {2}.", name, form.GetType().Name, found.Length));
+            var control = found[0] as T;
+            Assert.True(control != null, string.Format(
+                "The control \"{0}\" is a {1}, not a {2}.", name, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         /// <summary>
         /// Clicks the button and returns the texts of the message box that the click shows, closing
-        /// the box; empty when no box appeared.
-        /// </summary>
-        private static List<string> ClickAndCloseMessageBox(Form form, Button button)
+        /// the box. Fails when the box has another caption than the expected one or does not appear;
+        /// a null caption means that no box may appear.
+        /// </summary>
+        private static List<string> ClickAndCloseMessageBox(Form form, Button button, string expectedCaption)
         {
             var texts = new List<string>();
+            string caption = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    // The box is any open form other than the settings form whose caption matches
-                    // the error title.
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x != form && x.Text == "Ошибка");
+                    // The expected box is looked for by its caption first. Any other modal form is
+                    // taken as well, because the click would not return while it stays open.
+                    var others = Application.OpenForms.Cast<Form>().Where(x => x != form).ToList();
+                    var box = others.FirstOrDefault(x => x.Text == expectedCaption) ?? others.FirstOrDefault(x => x.Modal);
                     if (box == null)
                     {
                         return;
                     }
                     timer.Stop();
+                    caption = box.Text;
                     // The box's text is read by reflection from every string field on its type, so
                     // the result can hold several strings and the caller only checks that the
                     // expected message is among them.
@@ -260,7 +288,18 @@
                 timer.Start();
                 button.PerformClick();
             }
+            Assert.True(caption == expectedCaption, string.Format(
+                "Clicking {0} should have shown {1}, but it showed {2}. Texts: {3}",
+                button.Name, DescribeBox(expectedCaption), DescribeBox(caption), string.Join(" | ", texts)));
             return texts;
+        }
+
+        /// <summary>
+        /// Words a message box for a failure message; a null caption stands for no box.
+        /// </summary>
+        private static string DescribeBox(string caption)
+        {
+            return caption == null ? "no message box" : "a message box titled \"" + caption + "\"";
         }
     }
 }
